Inventory source connections can be looked up by address as a list, but they can only be saved one at a time. Outside a transaction, each save stands on its own. If one connection in a group fails to save, the earlier ones are already changed and marked as saved while the rest still hold their old values.

We need a way to save several connections as one unit, so that either all are stored or none is. It should join a transaction already in progress, and no connection should count as saved until the whole group is. Saving a single connection must behave as it does today.

The lookup by address returns a List of InventorySourceConnectionDTO, so one address can stand for several connections. On the saving side there is only Update, which takes a single DTO. Inventory source data management already creates this DAO and asks it for connections by address, so groups of connections are something the program really holds. A change that touches a whole group, such as a new API user name, has no matching save.

The cause lies in how Update picks its transaction. It asks the database object for the current transaction and runs the procedure in it when there is one. Otherwise it opens a connection just for the call, as the file's opening comment says, so the procedure's work is final as soon as it returns. A caller looping over a list therefore makes one independent save per element, unless it has set up a surrounding transaction first.

Take three DTOs A, B and C with no current transaction, where the procedure throws for B. Under the present lines a loop over Update stores A and calls MarkOld on it, then throws at B and never reaches C. The database then holds a mix of new and old rows, and the objects in memory agree with that mix. Under the new lines the same three go through one transaction. B's exception leaves the block before Commit, disposing the transaction undoes A, and MarkOld is called on none of them. When all three succeed, Commit runs once and then all three are marked.

I want a separate method taking a list, not a changed Update. Routing the single save through the group path would remove a little repetition, but it would also wrap every lone save in an explicit transaction, which nobody asks for. So Update keeps its own choice between the current transaction and a plain connection, and the new UpdateAll makes a parallel choice: it hands over the current transaction if there is one, and otherwise begins its own on a connection it opens.

Both paths have to send exactly the same parameters, and a second copy of that long run of AddInParameter calls would drift sooner or later. I move the building of the command into a private CreateUpdateCommand that returns the DbCommand, and Update simply asks for it. The procedure name and the parameter values stay as they are. The helper calls GetDatabase itself, so the method runs that call once more than before. That should be harmless, because the command only receives its connection when it is executed, though it is worth a glance at how costly GetDatabase probably is.

The timing of MarkOld matters as much as the transaction. If each DTO were marked right after its own call, a later failure would roll the rows back while the objects still claimed to be saved, and a caller that tests that state would probably skip them on a retry. So the marking is a second pass over the list, after the commit or after the last call in a joined transaction. Because the list is walked twice, I take an IList and not a bare sequence: a lazy query could produce fresh objects on the second walk and mark the wrong ones. The List that the lookup returns fits without conversion.

In a joined transaction the method neither commits nor rolls back, since that belongs to whoever started it. If B fails there, the exception passes through, A's row remains part of the caller's open work, and no DTO is marked. The guarantee then rests on the caller rolling back. The single Update has the same limit today, in that it marks its DTO before an outer transaction has committed, so the two stay consistent.

An empty list, which a lookup with no match can well produce, opens a connection and commits a transaction with nothing in it. That is slightly wasteful but correct, and I don't think it earns a branch of its own. The file's opening comment speaks of one update, so it has to describe both and how each behaves without a current transaction.

Tests should pin down the failing middle element: no row changed and MarkOld called on no DTO. Beside that I want a full success with every row stored and every DTO marked, and a run inside an existing transaction where rolling back outside undoes the whole group. One more check should confirm that a single Update still sends the same fourteen values, since its command now comes from the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Overrides the inventory source connection update so that it sends fourteen DTO values to a
- * stored procedure, and adds a lookup of connections by address. The update joins the current
- * transaction when there is one; otherwise it opens a connection in a using block for the call.
+ * stored procedure, and adds an update of several connections as one unit and a lookup of
+ * connections by address. Both updates join the current transaction when there is one; otherwise
+ * the single update opens a connection in a using block for the call, and the update of several
+ * runs inside a transaction of its own.
  * The lookup hands its reader first to the inherited FillGeneratedColumns and then to
  * PopulateGeneratedDTOList, in that order.
  */
@@ -19,7 +21,7 @@
     /// </summary>
     public class InventorySourceConnectionSqlDAO : InventorySourceConnectionSqlDAOBase
     {
-        public override void Update(InventorySourceConnectionDTO dto)
+        private DbCommand CreateUpdateCommand(InventorySourceConnectionDTO dto)
         {
             var db = GetDatabase();
             var sp = db.GetStoredProcCommand("vz__InventorySourceConnectionUpdate");
@@ -39,6 +41,14 @@
             db.AddInParameter(sp, ISDELETED_PARAMETER, DbType.Boolean, dto.IsDeleted);
             db.AddInParameter(sp, AGENTINSTALLDIR_PARAMETER, DbType.String, dto.AgentInstallDir);
             
+            return sp;
+        }
+
+        public override void Update(InventorySourceConnectionDTO dto)
+        {
+            var db = GetDatabase();
+            var sp = CreateUpdateCommand(dto);
+
             var currentTransaction = db.GetCurrentTransaction();
             if (currentTransaction != null)
             {
@@ -57,6 +67,38 @@
             dto.MarkOld();
         }
 
+        /// <summary>
+        /// Updates several connections as one unit: either all of them are saved or none is.
+        /// Inside a current transaction, committing or rolling back is left to its owner.
+        /// </summary>
+        public void UpdateAll(IList<InventorySourceConnectionDTO> dtos)
+        {
+            var db = GetDatabase();
+            var currentTransaction = db.GetCurrentTransaction();
+            if (currentTransaction != null)
+            {
+                ExecuteUpdates(dtos, currentTransaction);
+            }
+            else
+            {
+                using (var conn = db.CreateConnection())
+                {
+                    conn.Open();
+                    // Disposing the transaction without a commit rolls every row back.
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        ExecuteUpdates(dtos, transaction);
+                        transaction.Commit();
+                    }
+                }
+            }
+            // No DTO is marked until the whole set has run without throwing.
+            foreach (var dto in dtos)
+            {
+                dto.MarkOld();
+            }
+        }
+
         public List<InventorySourceConnectionDTO> SelectByInventorySourceConnectionAddress(string inventorySourceConnectionAddress)
         {
             var db = GetDatabase();
@@ -71,5 +113,14 @@
                 return PopulateGeneratedDTOList(rdr);
             }
         }
+
+        private void ExecuteUpdates(IList<InventorySourceConnectionDTO> dtos, DbTransaction transaction)
+        {
+            var db = GetDatabase();
+            foreach (var dto in dtos)
+            {
+                db.ExecuteNonQuery(CreateUpdateCommand(dto), transaction);
+            }
+        }
     }
 }
